A cannon whose deploy type has no shell stats still spawns without complaint. It only breaks later, when its first shell is queued, and by then nothing points back to the cannon or the bad deploy entry. Likewise, a non-unit object picked up in the range scan fails with a bare null dereference. Both cases should fail with a clear message that names the cannon and the cause.

In `Init`, the shell props are looked up once with `Stat.GetRef(_props._deploy)` and stored in `_shellProps` without any check. If the deploy entry is missing or wrong, the lookup probably yields null. Nothing complains at that point. The null only matters in `Fire`, where it is passed to `new BallisticProps(_shellProps, _target._pos, 25)` and the shell creation is queued through `GameLogic.EnqueueCreateUnit`. The failure then surfaces at least one cooldown later, possibly inside the shell's own setup. By then the stack no longer mentions which cannon, which uid or which deploy type caused it.

I want that misconfiguration to fail at spawn. A cannon with no shell stats can never fire a valid shot, so there is nothing useful to keep running. I prefer throwing from `Init` over quietly skipping shots in `Fire`. A silent skip would leave a turret that rotates and tracks forever without firing, which is harder to notice than an exception. The message carries the `id` passed to `Init`, `_props._uid` and `_props._deploy`, so the bad data entry can be found directly. I use `System.InvalidOperationException` fully qualified, because the file has no using directives and one exception type does not justify adding one.

The second weak spot is in `GetNearestEnemy`. It calls `(unit as BaseUnit).GetVisibleBySide(_side)` on each unit that `OverlapDonut` puts into `_enemiesInRange`, in list order, until one is visible. If anything on the opposing layers is not a `BaseUnit`, the `as` cast gives null and the call throws a plain `NullReferenceException` with no context. That situation means a layer mask or spawn mistake somewhere else. So I keep it fatal, but I name the offending type and the cannon's uid. I do not silently skip such entries: that would hide the mistake and could let a cannon ignore real threats. Valid `BaseUnit` entries behave exactly as before, and the first visible one in list order is still returned.

Two examples. First, a Mortar whose deploy uid has no stat entry. Today `Init` returns normally with `_fireDistance` 45 and `_shellProps` null, and the first `Fire` that passes the cooldown and line checks queues a shell built from null props. With the new lines, `Init` throws immediately with a message naming the cannon id, `Mortar` and the deploy value. Second, a non-`BaseUnit` object of some type `Foo` returned by the donut overlap. Today the scan throws a `NullReferenceException`. With the new lines it throws an `InvalidOperationException` whose message says a unit of type `Foo` in range is not a `BaseUnit`. A null entry in the list is reported as type "null".

Nothing else changes. The fire distances stay the same, a uid other than Mortar or Howitzer still gets 0 as documented, `_destroyDelayFrame` is still 25, and targeting order is untouched. A test should pin down three things. `Init` throws for a deploy type with no stats. A correctly configured Mortar or Howitzer still initialises without throwing and keeps its muzzle distance. `GetNearestEnemy` still returns the first visible enemy when every entry is a `BaseUnit`.

@@ -41,6 +41,14 @@
 
             // The shell props are looked up once by deploy uid and reused for every shot.
             _shellProps = Stat.GetRef(_props._deploy);
+            // A cannon without shell stats could never fire a valid shot, so a bad deploy entry is
+            // reported here, at spawn, rather than when the first shell is queued.
+            if (_shellProps == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "CannonUnit {0} ({1}): no shell stats found for deploy type {2}.",
+                    id, _props._uid, _props._deploy));
+            }
             _destroyDelayFrame = 25;
         }
 
@@ -115,7 +123,18 @@
             d2.Physics.OverlapDonut(_pos, _props._minRange, _props._maxRange, OppLayerMask, _enemiesInRange);
             foreach (d2.Unit unit in _enemiesInRange)
             {
-                if ((unit as BaseUnit).GetVisibleBySide(_side))
+                BaseUnit enemy = unit as BaseUnit;
+                // Everything on the opposing layers is expected to be a BaseUnit; anything else
+                // means a layer mask or spawn mistake, which is named here instead of surfacing
+                // as a bare null dereference.
+                if (enemy == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "CannonUnit ({0}): unit of type {1} in range is not a BaseUnit.",
+                        _props._uid, unit == null ? "null" : unit.GetType().Name));
+                }
+
+                if (enemy.GetVisibleBySide(_side))
                 {
                     return unit;
                 }
